The address verification tests claim that the service answers the best-scored match that has a place, but they would also pass for wrong rules. The winning match is the last one in the reply and the only verified one, and every place in the fixtures shares one point and one jurisdiction. A service that took the last match, or mixed values from two matches, would go unnoticed. The tests should fail in those cases, whatever order the reply uses. The point lookup should also check where its answer lies and which beat it names. Existing checks must stay.

The verification test queues three matches: one scored 99 without a place, one scored 60 at beat B9, and one scored 95 at beat B1. Its comment says that 95 beats 60, so the B1 place is the answer. That is the right expectation, but the data does not isolate the score as the reason. The winner is also the last match in the array, and it is the only one with `Verified = true`.

So at least two wrong rules pass today. A service that keeps the last match with a place answers B1. A service that ignores the score and takes the first verified match with a place also answers B1. The order does catch one mistake, namely taking the first match with a place, because that gives the 60 match and its address "100 S MAIN".

The second weakness is in the `Place` helper. It takes only an address and a beat, and it fixes X at -111.891, Y at 40.761 and the jurisdiction at "SLC" for every place. The test then asserts `Lat`, `Lng` and `Jurisdiction` against exactly those values. These three checks prove that the values are read from some place, but not that they are read from the winning one.

A concrete input shows this. Suppose the service takes the address and boundaries from the 95 match, but reads the coordinates from the first match that has a place, which is the 60 match. Under the present fixtures that gives 40.761 and -111.891, exactly what is asserted, so the test passes. Once the B9 place lies at 40.751 and -111.881, the same mistake gives a `Lat` of 40.751 and the assertion fails.

I therefore let `Place` take the latitude, the longitude and the jurisdiction as arguments. They are required rather than optional, because a default would let the next fixture fall back to a shared point without anyone noticing. The helper is private, so only the calls in this class have to follow. Its comment says that the beat is what tells the matches apart, which stops being the whole truth, so I reword it.

The winning place keeps its present values: 40.761, -111.891, "SLC" and B1. That way the existing assertions stay exactly as they are, and only the losing match moves. The losing match gets "MID" as its jurisdiction, which is just a different string. The area and sector keys remain A1 and S1 in every place, so I note beside the boundary check that the beat key is the part which identifies the match.

For the order I considered simply moving the 95 match to the middle of the existing reply. That would catch a service that takes the last place, but it would stop catching one that takes the first place, because 95 would then precede 60. No single order exposes both mistakes. A theory over the orders does, and it leaves the present test and its request checks untouched.

Three matches have only six orders, so I list them all instead of arguing about which ones matter. The inline data names the scores, and a dictionary keyed by score supplies the matches. A failing case then reads as, for example, 95, 60, 99, which says directly what the gateway replied. Plain indexes would work too, but a reader would have to look each one up.

Take that order, 95, 60, 99, with a service that keeps the last match with a place. It answers the 60 match, so the address is "100 S MAIN", the point is 40.751 and -111.881, and the jurisdiction is "MID". All of these differ from the expected values. With today's order of 99, 60, 95 the same service answers the B1 place and nothing fails.

In the theory the 60 match is verified as well. In the orders where 60 comes before 95, a service that takes the first verified match answers the wrong place and fails. The existing test keeps its 60 match at `Verified = false`, because there the `IsVerified` check benefits from the two matches differing. I do not pin what happens when the best-scored match is unverified and a weaker one is verified, since the test says nothing about that flag deciding anything.

Verification needs a suggestion, so the theory first asks for one in the same way as the existing test. To avoid two copies of the same suggestion literal, I move it into a small helper that both use, with unchanged values including "key-7". The theory searches with `Far` proximity because the device position plays no part in choosing a match. It also collects the answers in a list and requires a single one, so a callback that fires twice is caught there.

The point lookup has a related gap. It asks at 40.2 and -111.2, yet the queued place lies at 40.761 and -111.891, because the helper allows nothing else. It names beat B2, but the line that checks the answer reads only the address. An answer that lost its point or its boundary on the way to the callback would still pass.

I put that place at 40.2 and -111.2 and check the address, point, jurisdiction and beat of the single answer. The lookup and the verification share the result type `IGisVerifyAddressResult`, so both are probably filled from a match in the same way, but I still have to confirm that by running the test. Because the reply lies at the requested point, this check does not decide whether the service echoes the request or reads the place. It does rule out the first lookup's point, 40.1 and -111.1.

What this should pin down is narrow: the score chooses among matches that have a place, the order of the reply does not matter, and every value in the answer belongs to the chosen match. If one of the new cases fails, the likely place to look is the selection or mapping in the service, not the fixture. No service code changes here. A reply in which no match has a place is a separate question, and I leave it open because these lines do not state what the answer should be.

@@ -3,7 +3,8 @@
  * geocoder through the spec's data source. Each test queues gateway replies in request order and
  * calls the service. It then checks both what the service answered and the JSON bodies the gateway
  * recorded. Results come back through callbacks or return values, and the helpers at the end build
- * a device position and a verified place with CAD boundaries.
+ * a device position, a verified place with its own point, jurisdiction and beat, and the suggestion
+ * that the verification tests start from.
  */
 using System.Net;
 using Pelravel.Responder.Core.Configuration.Models.Agency.GisData;
@@ -34,20 +35,20 @@
         host.Get<IDemoLocationSource>().SetDemoLocation(Fix(40.76, -111.89));
         // Two replies are queued in order: the first answers the suggest request and the second
         // the verify request. Of the three matches, the one scored 99 has no place and is passed
-        // over, and 95 beats 60, so the result is the B1 place.
-        host.Gis.Reply(new[]
-            {
-                new AddressSuggestMatch
-                {
-                    AddressMatch = "100 S MAIN ST, SALT LAKE CITY", Address = "100 S MAIN ST", City = "SALT LAKE CITY",
-                    State = "UT", ZipCode = "84101", LocationMark = LocationMark.ADDRESSPOINT, MagicKey = "key-7",
-                },
-            })
+        // over, and 95 beats 60, so the result is the B1 place. The B9 place has another address,
+        // point and jurisdiction, so a value taken from the wrong match shows up below.
+        host.Gis.Reply(new[] { MainStreetSuggestion() })
             .Reply(new[]
             {
                 new VerifiedAddressMatch { Score = 99 },
-                new VerifiedAddressMatch { Score = 60, Verified = false, MatchLocation = Place("100 S MAIN", "B9") },
-                new VerifiedAddressMatch { Score = 95, Verified = true, MatchLocation = Place("100 S MAIN ST", "B1") },
+                new VerifiedAddressMatch
+                {
+                    Score = 60, Verified = false, MatchLocation = Place("100 S MAIN", "B9", 40.751, -111.881, "MID"),
+                },
+                new VerifiedAddressMatch
+                {
+                    Score = 95, Verified = true, MatchLocation = Place("100 S MAIN ST", "B1", 40.761, -111.891, "SLC"),
+                },
             });
 
         IGisSuggestedAddressResults? suggestions = null;
@@ -65,6 +66,7 @@
         // comes from its boundaries.
         Assert.Equal(("100 S MAIN ST", true, 40.761, -111.891, "SLC"),
             (verified!.Address, verified.IsVerified, verified.Lat, verified.Lng, verified.Jurisdiction));
+        // The area and sector keys are the same in every place, so the beat key identifies the match.
         var boundary = Assert.Single(verified.AddressCadBoundaries);
         Assert.Equal(("A1", "S1", "B1"), (boundary.AreaKey, boundary.SectorKey, boundary.BeatKey));
 
@@ -79,6 +81,47 @@
     }
 
     /// <summary>
+    /// The best-scored match that has a place is answered wherever it stands in the reply, and every
+    /// value of the answer comes from that match.
+    /// </summary>
+    [Theory]
+    // The weaker place comes before the best one, so taking the first place would answer it.
+    [InlineData(60, 95, 99)]
+    [InlineData(60, 99, 95)]
+    [InlineData(99, 60, 95)]
+    // The weaker place comes after the best one, so taking the last place would answer it.
+    [InlineData(95, 60, 99)]
+    [InlineData(95, 99, 60)]
+    [InlineData(99, 95, 60)]
+    public async Task VerifiedAddress_IsTheBestScoredPlace_WhateverTheReplyOrder(int first, int second, int third)
+    {
+        await using var host = new CoreLocationTestHost(new GisSpec { DataSource = DataSource.UtahGeocoder });
+        await host.SignInAsync();
+        // The matches are keyed by score. Both places are verified, so only the score tells which
+        // of them is the better one.
+        var matches = new Dictionary<int, VerifiedAddressMatch>
+        {
+            [99] = new() { Score = 99 },
+            [95] = new() { Score = 95, Verified = true, MatchLocation = Place("100 S MAIN ST", "B1", 40.761, -111.891, "SLC") },
+            [60] = new() { Score = 60, Verified = true, MatchLocation = Place("100 S MAIN", "B9", 40.751, -111.881, "MID") },
+        };
+        host.Gis.Reply(new[] { MainStreetSuggestion() })
+            .Reply(new[] { matches[first], matches[second], matches[third] });
+
+        IGisSuggestedAddressResults? suggestions = null;
+        await host.Get<IGisServiceAddressSearch>().GetSuggestedAddressesAsync(
+            new GisAddressRequest("100 s main", "Salt Lake City", AddressFieldTypeProximity.Far), results => suggestions = results);
+        var suggestion = Assert.Single(suggestions!.Suggestions);
+        var answers = new List<IGisVerifyAddressResult?>();
+        await host.Get<IGisServiceAddressVerification>().VerifySuggestAddressAsync(suggestion, false, answers.Add, "AG1");
+
+        var answer = Assert.Single(answers)!;
+        Assert.Equal(("100 S MAIN ST", 40.761, -111.891, "SLC"),
+            (answer.Address, answer.Lat, answer.Lng, answer.Jurisdiction));
+        Assert.Equal("B1", Assert.Single(answer.AddressCadBoundaries).BeatKey);
+    }
+
+    /// <summary>
     /// Input too short to match, or a bare house number, asks nothing; a failing GIS service is
     /// reported as an error. A geocoder that takes no city is sent none, and a far search no proximity.
     /// </summary>
@@ -120,7 +163,14 @@
         await host.SignInAsync();
         // Only one reply is queued, so a second gateway request would find the queue empty and
         // throw, which also backs the single-request assertion.
-        host.Gis.Reply(new[] { new VerifiedAddressMatch { Score = 80, Verified = true, MatchLocation = Place("MAIN ST & 1ST AVE", "B2") } });
+        // The place lies at the point of the second lookup.
+        host.Gis.Reply(new[]
+        {
+            new VerifiedAddressMatch
+            {
+                Score = 80, Verified = true, MatchLocation = Place("MAIN ST & 1ST AVE", "B2", 40.2, -111.2, "PRV"),
+            },
+        });
         var lookups = host.Get<IGisServiceAddressVerification>();
         var answers = new List<IGisVerifyAddressResult?>();
 
@@ -131,7 +181,10 @@
             new GisLookupRequest(40.2, -111.2, false, GisLocationRequestLookupType.Intersection, "AG1"), answers.Add);
         await Task.WhenAll(first, last);
 
-        Assert.Equal("MAIN ST & 1ST AVE", Assert.Single(answers)!.Address);
+        var answer = Assert.Single(answers)!;
+        Assert.Equal(("MAIN ST & 1ST AVE", 40.2, -111.2, "PRV"),
+            (answer.Address, answer.Lat, answer.Lng, answer.Jurisdiction));
+        Assert.Equal("B2", Assert.Single(answer.AddressCadBoundaries).BeatKey);
         Assert.Single(host.Gis.Received);
         var sent = host.Gis.Sent<LookupRequest>(0);
         // The intersection lookup goes out as a Street lookup with boundaries requested for AG1,
@@ -151,13 +204,23 @@
     };
 
     /// <summary>
-    /// X holds the longitude and Y the latitude, and the beat argument is what tells the matches
-    /// apart.
-    /// </summary>
-    private static VerifiedAddress Place(string address, string beat) => new()
-    {
-        Address = address, City = "SALT LAKE CITY", State = "UT", ZipCode = "84101", X = -111.891, Y = 40.761,
-        Boundaries = new() { Jurisdiction = "SLC", ReportingDistrict = "RD4" },
+    /// X holds the longitude and Y the latitude. Every argument should differ between the matches of
+    /// one reply, so that a check can tell which match a value came from.
+    /// </summary>
+    private static VerifiedAddress Place(
+        string address, string beat, double latitude, double longitude, string jurisdiction) => new()
+    {
+        Address = address, City = "SALT LAKE CITY", State = "UT", ZipCode = "84101", X = longitude, Y = latitude,
+        Boundaries = new() { Jurisdiction = jurisdiction, ReportingDistrict = "RD4" },
         CadBoundaries = [new CADBoundary { AreaKey = "A1", SectorKey = "S1", BeatKey = beat }],
     };
+
+    /// <summary>
+    /// The suggestion the gateway gives for the typed street, which the tests then verify.
+    /// </summary>
+    private static AddressSuggestMatch MainStreetSuggestion() => new()
+    {
+        AddressMatch = "100 S MAIN ST, SALT LAKE CITY", Address = "100 S MAIN ST", City = "SALT LAKE CITY",
+        State = "UT", ZipCode = "84101", LocationMark = LocationMark.ADDRESSPOINT, MagicKey = "key-7",
+    };
 }
